Every single change to a spline raises the full modified notification straight away. Each extension rebuilds, then the static event fires, then the UnityEvent. A script or editor action that moves several nodes in a row therefore rebuilds every extension once per step. Listeners also see the spline in half-edited states. There should be a way to group a run of edits so that they are reported once, when the group closes. Groups should nest. A group with no changes should stay silent. An abandoned group must not mute the spline for good.

Today `OnSplineModified` is the only path by which a change reaches the outside world. When it runs, it walks `Extensions` and calls `OnSplineRebuild` on each non-null entry. It then invokes the static `OnSplineModifiedEvent`, creates `modifiedEvent` if it is missing, and invokes that with the game object. There is no state in between. Every call does all of that work at once. `SplineFunctions` calls `spline.OnSplineModified()` after its operations, so probably every node move, insert or property change reports immediately.

That is correct for a single edit, and wasteful for a sequence of them. Say a script repositions three nodes, each through a function that ends with `OnSplineModified`. Under the current lines each extension's `OnSplineRebuild` runs three times, the static event fires three times, and the UnityEvent fires three times. Only the last of those reflects the final shape. The first two rebuild against a spline that is still being edited. Mesh-generating or spawning extensions can make a rebuild expensive, and the cost grows with the number of steps, not with the number of real results.

I want batches. While a batch is open, `OnSplineModified` only records that something changed and returns. When the outermost batch closes and a change was recorded, the notification runs exactly once, through the normal body, so the order of extensions, static event and UnityEvent stays exactly as it is. With a batch around the three moves above, each extension rebuilds once, the static event fires once and `modifiedEvent` fires once, after the third move. A batch in which nothing calls `OnSplineModified` ends without any notification.

The state is two private fields: a depth counter and a pending flag. I mark both `[NonSerialized]`. In the editor Unity may carry private fields across a script reload, and a depth restored at, say, 1 would silence the spline with no open batch behind it. These are runtime bookkeeping only. They never belong in the scene file, so no saved data changes shape.

I use a counter rather than a boolean because batches have to nest. A helper that batches its own work may be called from inside a caller's batch. With a single flag, the helper's end would clear suspension and fire while the caller is still mid-edit. With the counter, the inner end takes the depth from 2 to 1 and returns. Only the step from 1 to 0 looks at the pending flag, clears it and calls `OnSplineModified`. By that point the depth is 0, so the call goes through the full body.

The guard in `OnSplineModified` sits at the very top, before the existing `Extensions == null` check. Inside a batch nothing should be reported regardless of the extension list. Outside a batch the old early return keeps working exactly as before. If the list is null when the batch closes, the deferred call still raises neither event, just as an unbatched call would. Keeping that symmetry means batching never changes which notifications happen, only how many and when.

The public surface is a begin method, an end method, and a method that opens a batch and returns a disposable handle. The handle is there because the common case is a `using` block. Without it, a caller who forgets the end call, or whose edits throw halfway, leaves the spline suspended. The handle is a small struct implementing `IDisposable`, which needs only `System`, already imported. `Dispose` nulls its reference before calling the end method, so disposing the same handle twice closes only one batch. A struct can still be copied, and two copies could each try to close the batch. So the end method also ignores a call when the depth is already 0, and the counter can never go negative. When the edits inside a `using` block throw, the batch still closes and any recorded change is still reported. Listeners then see the partial edit once instead of never hearing of it.

I also add a read-only property that says whether a batch is open. Extensions or editor tools may want to skip work of their own while edits are pending. It is named in the style of `lastNodeIdx`.

An abandoned batch is the main risk. If a caller opens one with the begin method and never ends it, every later change disappears silently. A `using` block covers the normal path. For the component's own lifetime, I add an `OnDisable` that drops any open batches when the spline is disabled. If a change was pending, it delivers that change right there. That way the last edits are not lost, and after re-enabling the spline reports normally. `OnEnable` stays as it is and only reconnects node neighbors. A handle disposed after the spline was disabled hits the depth-is-zero check and does nothing.

I leave `Update` alone. A batch held open across frames, for example around an editor drag, should not freeze per-frame extension behaviour such as followers. `OnSplineUpdate` is about time passing, not about rebuilds. Suppressing it would be a different feature.

The two context menu actions are the obvious first users inside this file. Centering the pivot probably moves every node, and reversing probably reorders them. Either may report through `OnSplineModified` more than once on the way. I wrap both in a batch. If they report once, nothing changes. If they report several times, they now report once. If they do not report at all, the empty batch stays silent. In each case the behaviour only gets closer to one notification per user action.

Other callers need no change. Everyone who calls `OnSplineModified` outside a batch gets the same behaviour as now, because the depth is 0 and the new guard falls through. `AddExtension`, `RemoveExtension` and the public fields are untouched, and the static event keeps its signature. The header comment describes the notification order, so it gains a sentence about batching. That way it does not claim that every change reports immediately.

Tests should pin down the counts. A batch around several calls to `OnSplineModified` should give exactly one static event and one UnityEvent invocation, after the batch ends, and none before. An empty batch should give zero. A nested batch should fire only when the outer one closes. Disposing a handle twice, or calling end with no batch open, must not throw and must not fire. Disabling a spline with an open batch and a pending change should fire once and leave the spline reporting normally afterwards.

@@ -1,7 +1,9 @@
 /*
  * A scene component that owns the ordered node list and the settings that NodeFunctions reads when
  * it rebuilds cached node data. After a change, OnSplineModified tells each registered extension,
- * then the static event, then the per-instance UnityEvent. Update passes every frame on to the
+ * then the static event, then the per-instance UnityEvent. Edits can be grouped into a batch: while
+ * one is open those notifications are held back, and they are sent once when the outermost batch
+ * closes (or when the spline is disabled). Update passes every frame on to the
  * extensions. OnEnable reconnects node neighbor references, which serialization does not keep.
  */
 using System;
@@ -40,6 +42,14 @@
         [HideInInspector]
         public List<SplineExtension> Extensions = new List<SplineExtension>();
 
+        // Open batch count; non-serialized so an editor reload never restores a half-open batch.
+        [NonSerialized]
+        private int suspendDepth;
+
+        // Set when OnSplineModified is called inside a batch, cleared when the batch reports it.
+        [NonSerialized]
+        private bool pendingModification;
+
         //Meta
         public float length;
         public Bounds bounds;
@@ -49,11 +59,41 @@
         /// </summary>
         public int lastNodeIdx { get { return nodes.Count - 1; } }
 
+        /// <summary>
+        /// True while at least one batch is open, meaning OnSplineModified only records changes.
+        /// </summary>
+        public bool isModificationSuspended { get { return suspendDepth > 0; } }
+
         public RebuildEvent modifiedEvent;
 
         [Serializable]
         public class RebuildEvent : UnityEvent<GameObject>
         {
+        }
+
+        /// <summary>
+        /// Returned by SuspendModifiedEvents. Disposing it ends the batch it opened, so a using
+        /// block always resumes notifications, even when the edits inside it throw.
+        /// </summary>
+        public struct ModificationBatch : IDisposable
+        {
+            private Spline spline;
+
+            public ModificationBatch(Spline spline)
+            {
+                this.spline = spline;
+            }
+
+            public void Dispose()
+            {
+                if (spline == null)
+                    return;
+
+                // Cleared first so disposing the same handle twice closes only one batch.
+                Spline target = spline;
+                spline = null;
+                target.EndModification();
+            }
         }
 
         [Serializable]
@@ -73,6 +113,13 @@
 
         public void OnSplineModified()
         {
+            // Inside a batch, remember the change and let the outermost EndModification report it.
+            if (suspendDepth > 0)
+            {
+                pendingModification = true;
+                return;
+            }
+
             // With no extension list, this returns before either event is raised.
             if (Extensions == null)
                 return;
@@ -93,6 +140,41 @@
             modifiedEvent.Invoke(gameObject);
         }
 
+        /// <summary>
+        /// Starts a batch of edits. Until the matching EndModification, OnSplineModified only
+        /// records that a change happened. Batches nest; only the outermost end notifies.
+        /// </summary>
+        public void BeginModification()
+        {
+            suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and at least one change was recorded
+        /// inside it, OnSplineModified runs once. Calling this without an open batch does nothing.
+        /// </summary>
+        public void EndModification()
+        {
+            if (suspendDepth == 0)
+                return;
+
+            suspendDepth--;
+            if (suspendDepth > 0 || !pendingModification)
+                return;
+
+            pendingModification = false;
+            OnSplineModified();
+        }
+
+        /// <summary>
+        /// Opens a batch and returns a handle that closes it on Dispose, for use in a using block.
+        /// </summary>
+        public ModificationBatch SuspendModifiedEvents()
+        {
+            BeginModification();
+            return new ModificationBatch(this);
+        }
+
         private void Update()
         {
             foreach (var extension in Extensions)
@@ -108,6 +190,20 @@
             this.RereferenceNodeNeighbors();
         }
 
+        private void OnDisable()
+        {
+            // A batch left open on a disabled spline would otherwise swallow every later change.
+            if (suspendDepth == 0)
+                return;
+
+            suspendDepth = 0;
+            if (pendingModification)
+            {
+                pendingModification = false;
+                OnSplineModified();
+            }
+        }
+
         public void AddExtension(SplineExtension extension)
         {
             if (Extensions == null)
@@ -129,13 +225,15 @@
         [ContextMenu("Center pivot")]
         void CenterPivotMenu()
         {
-            this.CenterPivot();
+            using (SuspendModifiedEvents())
+                this.CenterPivot();
         }
 
         [ContextMenu("Reverse")]
         void ReverseMenu()
         {
-            this.Reverse();
+            using (SuspendModifiedEvents())
+                this.Reverse();
         }
 
         void OnDrawGizmos()
